When the marks window fails, the tamer steward's per-frame pass pays for it on every frame. It throws, gets caught and closes the tamed list again, for as long as the fault lasts, and the tamed list never gets its turn. Only the first failure reaches the log, so the lost frame time has no visible cause.

A failing marks window should be retried now and then, less often the longer it keeps failing, and go back to every frame once it works. The tamed list should keep running between tries. The every-frame local player checks should also be as cheap as possible.

Both Watch postfixes hang off Player.Update, so whatever they do is paid on every frame, once per Player in the scene. On a healthy frame the steward pass is light: a player check, then MarksTick and TamesTick. The trouble is the unhealthy frame, and the comment in the catch block already admits it: only the tamed list is closed there, so a failure in the marks window throws again next frame.

An exception in .NET is far dearer than a quick return. The runtime builds the object, walks the stack and unwinds, and it leaves garbage behind. If MarksTick fails for a lasting reason, at 60 frames a second that is 60 throws a second, each followed by CloseTames. The _failed flag silences the log after the first one, so the player gets a slower game and a single line saying the window closed and the game carries on.

There is a second effect. MarksTick comes first inside the same try, so when it throws, TamesTick is not reached at all. A lasting fault in the marks window therefore takes the tamed list down with it, although nothing in these lines says the list is at fault.

The barracks pass avoids this by closing what it ticks, which makes its open check fail on the next frame. I can't copy that directly, because the steward pass has no open check and closes only the tamed list. Stopping MarksTick for the rest of the session would be the cheapest answer, but a passing fault, say something not yet ready just after loading, would then cost the player the window until a restart. A pause that grows keeps the cost down and still lets the window recover.

So the first failure in MarksTick pauses it for one second, and each further failure in a row doubles the pause up to thirty seconds. A tick that gets through sets the pause back to zero. Take a fault that never clears, starting at second 0: today the first minute holds about 3600 throws at 60 frames a second. With the pauses, the tries fall at about seconds 0, 1, 3, 7, 15 and 31, with the next near 61, which makes six. For a fault that clears after half a second, the try at second 1 succeeds and the window is ticked every frame again.

The pause must belong to MarksTick alone. If TamesTick throws, CloseTames is already the remedy, and holding the marks window back for that would punish the wrong one. A local inMarks flag, raised just before MarksTick and dropped just after, tells the catch block which call threw. I prefer that to two separate try blocks, which would duplicate the log-once handling. While the marks window waits, TamesTick still runs each frame, which matters because otherwise a tamed list opened during a pause would sit there unticked. This assumes TamesTick doesn't rely on MarksTick having run in the same frame; that is probably so, but it still has to be checked.

Some behaviour stays as it is on purpose. A failed try still closes the tamed list, so a player who has it open may see it close when a retry fails, at most every thirty seconds once the pause has reached its ceiling. Anything MarksTick managed to do before the point where it threw now happens only on the tries, which is the price of not running it. The log text and the once-per-session rule are untouched.

For the clock I use Time.unscaledTime, since the pause is about real cost and should not stretch if game time is slowed or stopped. The condition tests _marksPause against zero first, so a healthy frame never even asks for the time.

The player check itself can be cheaper too. The != between two Players goes through Unity's overloaded operator, which exists to treat destroyed objects as null. Here __instance is the object whose Update is running, so that question doesn't arise: the same object compares equal both ways, a different player unequal both ways, and a null m_localPlayer still means return. ReferenceEquals gives those answers with a plain pointer comparison. The saving is small, but it applies to both postfixes and to every other player's Update in a shared world. In the barracks pass, the open check stays behind it in the same order.

Folding the two postfixes into one would save a call, but the program names CysaRa.Content.TamerStewardUiPatches by string, under the label Tamer steward, so that class has to stay a patch of its own under that name. A test should make MarksTick throw and pin down that it isn't called again within the second, that TamesTick is, that the pauses run 1, 2, 4, 8, 16, 30 and stay at 30, and that one success brings back ticking on every frame. A throw from TamesTick should leave the marks window unpaused.

@@ -43,7 +43,9 @@
         {
             // Only the local player's Update drives the windows, and nothing is timed or ticked
             // unless the barracks or the loadout is open.
-            if (__instance != Player.m_localPlayer || !AdminPanel.BarracksOpen && !AdminPanel.LoadoutOpen) return;
+            // Compared by reference: the instance is alive while its own Update runs, so Unity's
+            // destroyed-object check on != would only add cost, for every player, every frame.
+            if (!ReferenceEquals(__instance, Player.m_localPlayer) || !AdminPanel.BarracksOpen && !AdminPanel.LoadoutOpen) return;
 
             long stamp = Timing.Begin();
             try
@@ -104,22 +106,52 @@
     }
 
     /// <summary>
-    /// The tamed list and the marks window, kept up each frame and closed if they trip up.
+    /// The tamed list and the marks window, kept up each frame. The list is closed if either trips
+    /// up, and the marks window is left alone for a while if it was the one that did.
     /// </summary>
+    /// <remarks>
+    /// The marks window has nothing here to close it, so a lasting fault in it would otherwise
+    /// throw on every frame. An exception a frame is far dearer than the windows themselves, so
+    /// it is tried again after a pause, and the pause grows for as long as it keeps failing.
+    /// </remarks>
     [HarmonyPatch]
     internal static class TamerStewardUiPatches
     {
+        /// <summary>Seconds the marks window is left alone after its first failure in a row.</summary>
+        private const float FirstMarksPause = 1f;
+
+        /// <summary>The most seconds between two tries, however often it has failed.</summary>
+        private const float LongestMarksPause = 30f;
+
         private static bool _failed;
+
+        /// <summary>The current pause in seconds, or zero while the marks window is working.</summary>
+        private static float _marksPause;
+
+        /// <summary>When the marks window is next tried, in unscaled time. Only read during a pause.</summary>
+        private static float _marksResumeAt;
 
         [HarmonyPatch(typeof(Player), nameof(Player.Update)), HarmonyPostfix]
         private static void Watch(Player __instance)
         {
             // This runs every frame for the local player with no open check, so the ticks are
-            // expected to return quickly when nothing is shown.
-            if (__instance != Player.m_localPlayer) return;
+            // expected to return quickly when nothing is shown. Compared by reference, for the
+            // same reason as in the barracks pass.
+            if (!ReferenceEquals(__instance, Player.m_localPlayer)) return;
+
+            // Tells the catch which of the two ticks threw.
+            bool inMarks = false;
             try
             {
-                AdminPanel.MarksTick(__instance);
+                // The clock is only asked during a pause, so a working window pays nothing for it.
+                if (_marksPause == 0f || Time.unscaledTime >= _marksResumeAt)
+                {
+                    inMarks = true;
+                    AdminPanel.MarksTick(__instance);
+                    inMarks = false;
+                    _marksPause = 0f;
+                }
+
                 AdminPanel.TamesTick();
             }
             catch (System.Exception e)
@@ -130,10 +162,21 @@
                     Plugin.Log.LogError("The tamer steward window tripped up and closed. The game carries on, and this is only logged once. " + e);
                 }
 
-                // Only the tamed list is closed here, so a failure in the marks window will throw
-                // again next frame, though it is logged only once.
+                // Only the tamed list is closed here, so the marks window has to be paused instead,
+                // or it would throw again next frame.
+                if (inMarks) PauseMarks();
                 AdminPanel.CloseTames();
             }
         }
+
+        /// <summary>
+        /// Puts off the next try of the marks window, twice as long as the last time if it has
+        /// not worked since.
+        /// </summary>
+        private static void PauseMarks()
+        {
+            _marksPause = _marksPause > 0f ? Mathf.Min(_marksPause * 2f, LongestMarksPause) : FirstMarksPause;
+            _marksResumeAt = Time.unscaledTime + _marksPause;
+        }
     }
 }
